When an object is bound for remote callers, its events are subscribed from the instance's runtime type rather than from the type it is bound as. A class bound through an interface therefore forwards events the interface never declares, events the calling side has no handler for. Events the interface declares but the class implements explicitly may not be reached this way at all. Event forwarding should follow the bound type's own event declarations, as methods already do. It should work for any delegate shape an event uses, and keep the existing "-SDK-" resource ids and JSON payload.

Today InitBindMethod treats methods and events asymmetrically. Methods come from typeof(T).GetMethods(), so the remote surface is exactly what T declares publicly. For events, the code only asks T whether it has any events at all (events.Length != 0). It then hands the instance to an EventTriggerObject and calls Register(instance). The comment there states the consequence plainly: it subscribes to the events of the instance's runtime type, which can be more than the events T declares. The EventInfo list obtained from T is used for nothing but that emptiness check.

That matters because of how the helper is called. One caller binds with typeof(T).Name as the prefix and another passes an explicit prefix. In both cases the calling side builds its handlers from T, so it only ever listens for prefix + "-SDK-" + name where name is an event of T. Take an interface ICalc declaring event Action<int> Progress, bound on an instance of class Calc that also has a public event EventHandler Debug. With the prefix "ICalc", today Debug is subscribed as well. Each time it fires, a request with ResourceId "ICalc-SDK-Debug" goes out that nobody on the other end registered. The reverse gap is probably worse. If Calc implements Progress explicitly as ICalc.Progress, the event is not public on Calc, so a scan of the runtime type's public events probably never finds it, and "ICalc-SDK-Progress" is never sent even though T promises it.

The fix is to drive event subscription from the EventInfo objects that T itself returns. An EventInfo taken from an interface can still be attached to the instance. AddEventHandler calls the interface's add accessor on the target, and dispatch reaches the class's implementation whether it is public or explicit. Static events on T work as well, because the target is ignored for them. So the loop over events becomes a per-event subscription. It mirrors the per-method loop that already calls HandleMethodInfo, and the emptiness check goes away.

The harder part is building a handler that AddEventHandler accepts. The delegate must be of exactly eventInfo.EventHandlerType. That might be EventHandler, EventHandler<TArgs>, Action<int>, or a custom delegate with any number of parameters and possibly a return value. The existing callback shape, (eventInfo, sender, e), assumes the sender/args convention, and EventTriggerObject probably relies on it. I could keep using EventTriggerObject and filter inside EventExecuteAction by checking whether eventInfo.Name appears among T's events. That removes the extra events, but it still subscribes through the runtime type, so explicitly implemented interface events stay unreachable. It also leaves the helper dependent on how another class resolves events, which is exactly what should now follow T. So I build the handler here.

System.Linq.Expressions fits this well. I read the handler type's Invoke method and create one ParameterExpression per parameter. The body is a call to a small private static method, ForwardEvent, which takes the prefix, the server, the event name and the event data. The body is compiled with Expression.Lambda(handlerType, body, parameters). That yields a delegate of the precise type, whatever its arity. The other choice would be to write handlers only for EventHandler and EventHandler<T> through Delegate.CreateDelegate over a fixed method. That would fail for Action<int> and custom delegates, and supporting every event shape is the point here.

Next I have to decide which argument becomes the payload. The existing code serialises e, the second argument of a (sender, e) pair, and never sends the sender. To keep that, I take the last delegate parameter as the data. For EventHandler-style events that is e, as now. For a single-parameter delegate such as Action<int> it is the only argument. For a parameterless delegate I pass a null constant, and JsonHelper.Serialize(null) is sent, just as a null e would be today. Value-type arguments are boxed with Expression.Convert to object so they can reach ForwardEvent. A parameter declared by ref still works, because a by-ref ParameterExpression reads as its element type.

If the delegate returns a value, a void call cannot be the lambda body. In that case I wrap it in a block that ends with Expression.Default of the return type. The raiser then gets default(TResult) from our handler. That stays harmless because our handler is attached alongside any others, and a multicast delegate returns the last handler's result anyway. If EventHandlerType or its Invoke method cannot be obtained, I skip that event rather than throw, so binding the methods is unaffected.

ForwardEvent keeps the existing send logic unchanged. It builds an RpcRequest whose ResourceId is prefix + "-SDK-" + the event name, adds the serialised data with AddDataByText(0, ...), and calls rpcServer.Request. The resource id format and the payload encoding therefore stay as they are, and the calling side needs no change. I pass the event name as a string constant rather than the EventInfo, since the name is all the request needs. The unused sender is no longer carried around.

For the example above, binding ICalc on a Calc instance with prefix "ICalc" and raising Progress(42) sends "ICalc-SDK-Progress" with text "42", including when Progress is implemented explicitly. Raising Debug now sends nothing, because ICalc does not declare it. When T is the concrete class itself, its public events are both T's and the runtime type's. For EventHandler-style events the result should match today: the same id and the serialised e.

Two comments become false and must be rewritten. The file header says a request is sent when the instance raises an event. It now has to say an event that T declares. The comment above Register about runtime-type events disappears with the call. I also extend the summary of InitBindMethod to say that events come from T's declarations and that any delegate shape is accepted. The only new import is System.Linq.Expressions. I build the parameter array with a plain for loop, in the style of the rest of the file, so System.Linq is not needed.

A test should cover several cases. An interface with an explicitly implemented Action<int> event forwards under prefix + "-SDK-" + name with the JSON of the argument. An extra public event on the concrete class that T lacks sends no request. An EventHandler<TArgs> event sends the serialised args, not the sender. A parameterless custom delegate sends the serialisation of null. A delegate with a non-void return type can still be subscribed and raised. Method registration through HandleMethodInfo is untouched and should keep registering the same ids as before.

@@ -2,10 +2,11 @@
  * Exposes an object to remote callers through an IERpcServer. Each public method of T becomes an
  * execute service under the resource id prefix + method name + "-" + parameter count. Each such
  * service decodes the request items into arguments, invokes the method on the instance and packs
- * the result into an RpcResponse. When the instance raises an event, a fire-off request is sent
- * under prefix + "-SDK-" + event name. BasisRPCRealProxyV2 registers handlers under those same ids
- * on the calling side.
+ * the result into an RpcResponse. When the instance raises an event that T declares, a fire-off
+ * request is sent under prefix + "-SDK-" + event name. BasisRPCRealProxyV2 registers handlers under
+ * those same ids on the calling side.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using ERPC.Helper;
 
@@ -17,6 +18,9 @@
         /// <summary>
         /// Type.GetMethods returns every public method, including property accessors and event
         /// add_/remove_ methods, so each of these is registered as a service too.
+        /// Events are taken from T's own declarations as well, so an event that only the runtime
+        /// type of the instance has is not forwarded, while an event T declares is forwarded even
+        /// when the instance implements it explicitly. Any delegate shape is accepted.
         /// </summary>
         public static void InitBindMethod<T>(string prefix, IERpcServer rpcServer, object instance)
         {
@@ -28,20 +32,9 @@
             }
 
             var events = t.GetEvents();
-            if (events.Length != 0)
+            for (int i = 0; i < events.Length; i++)
             {
-                var eventTriggerObject = new EventTriggerObject();
-                eventTriggerObject.EventExecuteAction = (eventInfo, sender, e) =>
-                {
-                    //发送
-                    rpcServer.Request(new RpcRequest()
-                    {
-                        ResourceId = prefix + "-SDK-" + eventInfo.Name
-                    }.AddDataByText(0, JsonHelper.Serialize(e)));
-                };
-                // Subscribes to the events of the instance's runtime type, which can be more than
-                // the events T declares.
-                eventTriggerObject.Register(instance);
+                SubscribeEvent(prefix, rpcServer, events[i], instance);
             }
         }
         private static void HandleMethodInfo(string prefix, IERpcServer rpcServer, MethodInfo methodInfo, object instance)
@@ -105,5 +98,59 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Attaches a handler of exactly the event's delegate type to the instance. The last
+        /// delegate parameter is sent as the event data (e for sender/e style events); a delegate
+        /// without parameters sends null. A delegate with a return value gets its default back.
+        /// </summary>
+        private static void SubscribeEvent(string prefix, IERpcServer rpcServer, EventInfo eventInfo, object instance)
+        {
+            var handlerType = eventInfo.EventHandlerType;
+            if (handlerType == null)
+            {
+                return;
+            }
+
+            var invokeMethod = handlerType.GetMethod("Invoke");
+            if (invokeMethod == null)
+            {
+                return;
+            }
+
+            var delegateParameters = invokeMethod.GetParameters();
+            var parameters = new ParameterExpression[delegateParameters.Length];
+            for (int i = 0; i < delegateParameters.Length; i++)
+            {
+                parameters[i] = Expression.Parameter(delegateParameters[i].ParameterType, delegateParameters[i].Name);
+            }
+
+            Expression data = parameters.Length > 0
+                ? Expression.Convert(parameters[parameters.Length - 1], typeof(object))
+                : (Expression)Expression.Constant(null, typeof(object));
+
+            var forwardMethod = typeof(BindMethodHelper).GetMethod(nameof(ForwardEvent), BindingFlags.NonPublic | BindingFlags.Static);
+            Expression body = Expression.Call(forwardMethod,
+                Expression.Constant(prefix, typeof(string)),
+                Expression.Constant(rpcServer, typeof(IERpcServer)),
+                Expression.Constant(eventInfo.Name, typeof(string)),
+                data);
+            if (invokeMethod.ReturnType != typeof(void))
+            {
+                body = Expression.Block(body, Expression.Default(invokeMethod.ReturnType));
+            }
+
+            var handler = Expression.Lambda(handlerType, body, parameters).Compile();
+            eventInfo.AddEventHandler(instance, handler);
+        }
+
+        private static void ForwardEvent(string prefix, IERpcServer rpcServer, string eventName, object e)
+        {
+            //发送
+            rpcServer.Request(new RpcRequest()
+            {
+                ResourceId = prefix + "-SDK-" + eventName
+            }.AddDataByText(0, JsonHelper.Serialize(e)));
+        }
     }
 }
